Whether an implant type comes with a custom abutment, and whether its crown margin is saved in the implant planning xml, is written only in the comments of the implant type enum. Code that needs either fact has to spell out the matching members itself, and it is easy to forget the imported or manual variants. Please let callers ask both questions of an implant type value directly. Types whose description does not settle a question, placeholders and unknown values should answer no. Existing members, their numbers and existing comparisons must keep working exactly as they do.

The enum carries two kinds of knowledge. The numbers are real code, but the facts that separate the abutment variants are prose. The comment above StockAbutment says that types 3 to 8 pair CustomAbutment and WithoutAbutment variants as created, imported and manual, and that only the manual pair saves no crown margin. The comment on WithoutAbutment adds that it has no CustomAbutment and yet saves its crown margin. No compiler reads any of that, so a caller who needs one of these facts has to turn the comments into a condition by hand.

That translation is easy to get wrong because of the names. Three members belong to the custom abutment family, but only one is called plainly CustomAbutment, so a comparison with that one member looks complete when it covers only the created variant. Tooth.7.cs does make exactly such a comparison in an else-if branch. It may well mean only the created variant there, and I can't tell from the condition, so that call site is a question for later and not something I should change along the way.

The two facts also cut across each other, which is why I want two separate questions and not one classification. Custom abutment is true for the created, imported and manual CustomAbutment variants. Crown margin is true for the created and imported variants of both families and false for the manual pair. A caller who uses one as a shortcut for the other is wrong for WithoutAbutment in one direction and for the manual custom variant in the other. I'll say so on WithoutAbutment itself, where the confusion is most likely to start.

I'm putting the answers into a small static class of extension methods, ImplantTypeTraits, right after the enum, with HasCustomAbutment and SavesCrownMargin. An enum can't hold methods, and with extension methods the call reads naturally on a value. One alternative is an attribute on each member, read through reflection; that is heavier and turns a plain switch into a lookup. Another is to exploit the numbers, since 3 to 8 alternate between the families, but odd-number arithmetic would also catch unrelated members such as PostAndCore at 9 and AnyImplant at 11. Turning the enum into flags is out, because the summary asks for existing numbers to be kept for serialization.

The harder decision is what to answer when the comments are silent. SubstructureScan describes an abutment connector and an abutment crown made from a scan file but says nothing about saving a margin. AnyImplant is used when no specific type is required, so it can't have a trait of its own. I answer false for both, and likewise for StockAbutment, PostAndCore, BallAttachment and the unknown or undefined values. Throwing would be stricter, but then a caller holding a value from a failed parse would need a guard before every question. False here means not stated as true, and I'll write that down so nobody reads it as a confirmed rule. If the planning code turns out to save a margin for scans, that is one more case label; it still has to be checked.

Take CustomAbutmentWithImport. Today the obvious test, comparing it with ImplantType.CustomAbutment, gives false even though it is the imported variant of the custom family. With the new method, HasCustomAbutment gives true for it, and SavesCrownMargin gives true as well. The direct comparison still gives false, as it should, because it asks a narrower question.

Now take WithoutAbutment, value 4. HasCustomAbutment gives false and SavesCrownMargin gives true, in line with its own comment. CustomAbutmentManual is the mirror image: true for the first and false for the second. An undefined number such as 99 cast to the enum reaches the default branch in both switches and gives false twice.

Nothing that exists moves. No member is renamed or renumbered, so serialized values keep their meaning, and direct comparisons such as the BallAttachment check in PritaTrajectImporter.cs compile and behave as before. The one new duty is on whoever adds a type: the default branch silently answers false for it. I'll put that in the enum's summary, next to the advice about fresh numbers, and add a reminder at the paired types to keep comments and code in step.

A test should go through every member and pin both answers, not only the true ones. HasCustomAbutment should be true for exactly three members and SavesCrownMargin for exactly four. I'd also have it count the enum's values, so that a new member fails the test until someone decides its answers on purpose, and include one undefined number to fix the default.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This enum is serializable, so keep existing numbers and give new types fresh ones.
+    /// A new type gets false from both questions in <see cref="ImplantTypeTraits"/> until it is listed there.
     /// </summary>
     [Serializable]
     public enum ImplantType
@@ -23,6 +24,7 @@
         /// <summary>
         /// Types 3 to 8 pair CustomAbutment and WithoutAbutment variants as created, imported and
         /// manual; per their docs, only the manual pair saves no crown margin.
+        /// <see cref="ImplantTypeTraits"/> answers both points in code, so keep it in step with these docs.
         /// </summary>
         StockAbutment = 2,
         /// <summary>
@@ -33,6 +35,7 @@
         /// <summary>
         /// with abutment, defined implant base, has offset and screw channel, has no CustomAbutment
         /// save crown margin in implant planning xml
+        /// (so a saved crown margin does not imply a CustomAbutment)
         /// </summary>
         WithoutAbutment = 4,
         /// <summary>
@@ -63,10 +66,12 @@
         PostAndCore = 9,
         /// <summary>
         /// Abutment Connector and abutment crown created by substructure scan file
+        /// No crown margin rule is stated here, so <see cref="ImplantTypeTraits.SavesCrownMargin"/> gives false.
         /// </summary>
         SubstructureScan = 10,
         /// <summary>
         /// Any Implant, currently only used if no specific implant type required
+        /// Not a specific type, so both questions in <see cref="ImplantTypeTraits"/> give false.
         /// </summary>
         AnyImplant = 11,
         /// <summary>
@@ -78,4 +83,45 @@
         /// </summary>
         BallAttachment = 13,
     }
+
+    /// <summary>
+    /// Answers in code what the docs of <see cref="ImplantType"/> state about custom abutments and crown margins.
+    /// False means "not stated as true": it is also the answer for placeholders, unknown and undefined values.
+    /// </summary>
+    public static class ImplantTypeTraits
+    {
+        /// <summary>
+        /// True for the created, imported and manual CustomAbutment variants.
+        /// </summary>
+        public static bool HasCustomAbutment(this ImplantType implantType)
+        {
+            switch (implantType)
+            {
+                case ImplantType.CustomAbutment:
+                case ImplantType.CustomAbutmentWithImport:
+                case ImplantType.CustomAbutmentManual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the crown margin is saved in implant planning xml: the created and imported
+        /// variants with and without CustomAbutment, but not the manual ones.
+        /// </summary>
+        public static bool SavesCrownMargin(this ImplantType implantType)
+        {
+            switch (implantType)
+            {
+                case ImplantType.CustomAbutment:
+                case ImplantType.WithoutAbutment:
+                case ImplantType.CustomAbutmentWithImport:
+                case ImplantType.WithoutAbutmentWithImport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
